A key ring read from a stream whose public-only subkeys sit between secret subkeys cannot be written back in that order. `WriteTo` and `ToBytes` always emit every secret key first and the public subkeys after them, so an export is rearranged even when nobody changed the ring. Callers should be able to ask either method, through an additional boolean argument, to keep the order in which the keys arrived. That order should survive re-encrypting the ring and adding or removing a secret key. Output must still start with a secret key whenever the ring has one. Existing calls must produce exactly what they do today.

The ring holds two lists, `secretKeys` and `extraPublicKeys`, and `WriteTo` walks the first completely before it touches the second. The summary above the method says so plainly: subkeys that were interleaved in the input come out as two separate groups. That is a reasonable default, but it is also the only behaviour on offer, and a caller who wants to export a ring in the order it was received has no way to get it.

The cause lies earlier than the writing code. When the stream constructor meets a public subkey it appends it to `extraPublicKeys` and records nothing about where it stood among the secret keys. By the time `WriteTo` runs, the relative order is gone, so an option on the writer alone cannot work. The ring has to remember one more fact at parse time.

Take an input of a primary M, a secret subkey S1, a public subkey P1 and a secret subkey S2. Today `secretKeys` becomes M, S1, S2 and `extraPublicKeys` becomes P1, and both `WriteTo` and `ToBytes` give M, S1, S2, P1. With the order kept, the same ring should give M, S1, P1, S2. Without the option it must go on giving M, S1, S2, P1.

One way to remember the order is a third list holding every key in sequence. I decide against it because the static methods build new rings with new `SecretKey` objects: `Encrypt`, for instance, replaces each one through `CopyWithNewPassword`. A combined list would need every replaced object found and swapped a second time, and the two views could drift apart. Merging both lists into one is worse still, since indexes into `secretKeys` are used directly and would change meaning.

Instead I store, for each public subkey, how many secret keys come before it. In the example P1 gets the count 2, because M and S1 are already in `secretKeys` when it is read. The constructor only has to take `this.secretKeys.Count` at the moment it adds the public key. The counts refer to positions rather than objects, so replacing a key object does not disturb them, and `Encrypt`, which keeps the keys in order, can hand the same list on to the new ring.

The counts never decrease along the list, since `secretKeys` only grows during parsing. That makes ordered writing one forward pass: for each public subkey, write secret keys until its count is reached, then write the subkey, and after the last one write whatever secret keys remain. For the example the pass writes M and S1, then P1, then S2. With no public subkeys at all, it simply writes the secret keys, which matches the grouped form.

Adding a key needs care in one branch. When `WithPacket` appends a subkey, the existing counts stay right, and the new key lands after everything else in the ordered output, which is the natural place for something that arrives last. When it inserts a master key at index 0, every public subkey gains one predecessor, so all counts go up by one. That includes a count of zero, which is why the shift is expressed as a lowest affected count and not as a strict comparison with the insertion index.

Removing a key at index i lowers every count greater than i by one. From the example ring, removing S1 at index 1 turns P1's count from 2 into 1, and the ordered output is M, P1, S2. Removing S2 at index 2 leaves the count at 2 and gives M, S1, P1. Each shift has to happen as its removal happens, since a later index refers to the list as already shortened. The loop itself still moves on after `RemoveAt`, so I leave which keys it examines exactly as it is.

The awkward case is losing the primary. From M, P1, S1, removing M lowers P1's count from 1 to 0, and a literal reading would put P1 at the head of the output. The stream constructor accepts only a secret key or secret subkey tag at the start, so the ring would write bytes that it refuses to read. The writer therefore treats a count below one as one and produces S1, P1. I keep the stored zero, though, because if a new master key is then inserted the count becomes 1 again and P1 returns to its place directly after it.

If the last secret key is removed while a public subkey remains, there is nothing to write before it. The raised count of one would then run past the end of an empty list, so the inner loop also stops at `secretKeys.Count`. The ordered output is just the public subkeys, the same as the grouped output for that ring. Neither form can start with a secret key there, because none exists.

For the public surface I add overloads of `WriteTo` and `ToBytes` that take a boolean, and let the existing signatures pass false. An optional parameter would be shorter, but it would replace the present signatures for callers that are already compiled, and nothing else here uses one. The null check moves into the fuller `WriteTo` with the same exception and the same text lookup, so both forms reject a null stream before writing anything. The grouped loops stay as they are, which keeps the default output easy to verify by reading.

The private constructor takes the counts as a third argument, so a method that builds a ring with public subkeys cannot forget them. The internal one-argument constructor starts with both lists empty, which is consistent: no public subkeys, no counts. The packet reader builds its rings through the `Stream` constructor, whose signature does not change, and it gets the recorded order without doing anything.

Sharing the counts list between rings is safe for the same reason that sharing `extraPublicKeys` is: the field is private and the list is filled only while a ring is being read. The shifting helper builds a fresh list each time, so adding or removing a key on a derived ring never alters the ring it came from. A removal that happens to leave every count unchanged still gets a copy, which costs little for lists this small.

Tests should pin the default first: for M, S1, P1, S2 both existing methods still give M, S1, S2, P1. Then the ordered form should give the input order, hold it after `Encrypt`, put an appended subkey last, and follow the removals worked through above. The ring that has lost its primary deserves its own case, checking that the ordered bytes begin with the remaining secret subkey, as does the ring with only public subkeys left. A last check is that the source ring still writes its own order after a derived ring has been made from it.

@@ -14,15 +14,20 @@
     private readonly IList secretKeys;
     private readonly IList extraPublicKeys;
 
+    // One int for each entry of extraPublicKeys: how many secret keys come before that public
+    // subkey in packet order. The values never decrease along the list.
+    private readonly IList precedingCounts;
+
     internal KeyRing(IList secretKeys)
-        : this(secretKeys, Platform.CreateArrayList())
-    {
-    }
-
-    private KeyRing(IList secretKeys, IList extraPublicKeys)
+        : this(secretKeys, Platform.CreateArrayList(), Platform.CreateArrayList())
+    {
+    }
+
+    private KeyRing(IList secretKeys, IList extraPublicKeys, IList precedingCounts)
     {
         this.secretKeys = secretKeys;
         this.extraPublicKeys = extraPublicKeys;
+        this.precedingCounts = precedingCounts;
     }
 
     public KeyRing(byte[] encoding)
@@ -34,6 +39,7 @@
     {
         this.secretKeys = Platform.CreateArrayList();
         this.extraPublicKeys = Platform.CreateArrayList();
+        this.precedingCounts = Platform.CreateArrayList();
         PictureSettings reader = PictureSettings.Wrap(inputStream);
         HashingConstants initialTag = reader.NextTag();
         // Only a secret key or secret subkey tag may start the ring; otherwise the IOException
@@ -79,6 +85,8 @@
                 TrustRecord publicTrust = AttributeParser.ReadTrustAnchor(reader);
                 IList publicSignatures = AttributeParser.ReadSignatures(reader);
                 this.extraPublicKeys.Add(new PublicKey(publicPacket, publicTrust, publicSignatures));
+                // Remember where the subkey stood among the secret keys, for ordered writing.
+                this.precedingCounts.Add(this.secretKeys.Count);
             }
         }
     }
@@ -122,8 +130,16 @@
 
     public byte[] ToBytes()
     {
+        return this.ToBytes(false);
+    }
+
+    /// <summary>
+    /// Returns what WriteTo writes for the same keepPacketOrder value.
+    /// </summary>
+    public byte[] ToBytes(bool keepPacketOrder)
+    {
         MemoryStream stream = new MemoryStream();
-        this.WriteTo(stream);
+        this.WriteTo(stream, keepPacketOrder);
         return stream.ToArray();
     }
 
@@ -133,11 +149,27 @@
     /// </summary>
     public void WriteTo(Stream outputStream)
     {
+        this.WriteTo(outputStream, false);
+    }
+
+    /// <summary>
+    /// With keepPacketOrder set, public subkeys are written between the secret keys where they
+    /// stood in the input; otherwise they follow all the secret keys. Example: a ring read from
+    /// [M, S1, P1, S2] is written as [M, S1, P1, S2] when set and as [M, S1, S2, P1] when not.
+    /// </summary>
+    public void WriteTo(Stream outputStream, bool keepPacketOrder)
+    {
         if (outputStream == null)
         {
             throw new ArgumentNullException(StringTable.GetString2(1267753587));
         }
 
+        if (keepPacketOrder)
+        {
+            this.WriteInPacketOrder(outputStream);
+            return;
+        }
+
         foreach (SecretKey key in this.secretKeys)
         {
             key.Encode(outputStream);
@@ -146,6 +178,31 @@
         foreach (PublicKey key in this.extraPublicKeys)
         {
             key.Encode(outputStream);
+        }
+    }
+
+    private void WriteInPacketOrder(Stream outputStream)
+    {
+        int written = 0;
+        for (int i = 0; i != this.extraPublicKeys.Count; i++)
+        {
+            // A count drops to zero when the only secret key before a subkey has been removed. A
+            // ring cannot be read back if it starts with a public subkey, so one secret key still
+            // goes first, provided there is one.
+            int preceding = Math.Max(1, (int)this.precedingCounts[i]);
+            while (written < preceding && written < this.secretKeys.Count)
+            {
+                ((SecretKey)this.secretKeys[written]).Encode(outputStream);
+                written++;
+            }
+
+            ((PublicKey)this.extraPublicKeys[i]).Encode(outputStream);
+        }
+
+        while (written < this.secretKeys.Count)
+        {
+            ((SecretKey)this.secretKeys[written]).Encode(outputStream);
+            written++;
         }
     }
 
@@ -187,7 +244,7 @@
             keys.Add(SecretKey.CopyWithNewPassword(key, oldPassPhrase, newPassPhrase, algorithm, context));
         }
 
-        return new KeyRing(keys, ring.extraPublicKeys);
+        return new KeyRing(keys, ring.extraPublicKeys, ring.precedingCounts);
     }
 
     /// <summary>
@@ -225,7 +282,9 @@
                     throw new ArgumentException(StringTable.GetString2(1267753213));
                 }
 
+                // Every public subkey now has one more secret key before it.
                 keys.Insert(0, key);
+                return new KeyRing(keys, ring.extraPublicKeys, ShiftCounts(ring.precedingCounts, 0, 1));
             }
             else
             {
@@ -233,7 +292,7 @@
             }
         }
 
-        return new KeyRing(keys, ring.extraPublicKeys);
+        return new KeyRing(keys, ring.extraPublicKeys, ring.precedingCounts);
     }
 
     /// <summary>
@@ -243,6 +302,7 @@
     public static KeyRing WithoutPacket(KeyRing ring, SecretKey key)
     {
         IList keys = Platform.CreateArrayList(ring.secretKeys);
+        IList counts = ring.precedingCounts;
         bool removed = false;
         for (int i = 0; i < keys.Count; i++)
         {
@@ -251,9 +311,26 @@
             {
                 removed = true;
                 keys.RemoveAt(i);
-            }
-        }
-
-        return removed ? new KeyRing(keys, ring.extraPublicKeys) : null;
+                // Only public subkeys that stood after the removed key lose a predecessor.
+                counts = ShiftCounts(counts, i + 1, -1);
+            }
+        }
+
+        return removed ? new KeyRing(keys, ring.extraPublicKeys, counts) : null;
+    }
+
+    /// <summary>
+    /// Returns a new list in which every count of at least lowest is changed by offset; the list
+    /// passed in may be shared with other rings and is left alone.
+    /// </summary>
+    private static IList ShiftCounts(IList counts, int lowest, int offset)
+    {
+        IList shifted = Platform.CreateArrayList(counts.Count);
+        foreach (int count in counts)
+        {
+            shifted.Add(count >= lowest ? count + offset : count);
+        }
+
+        return shifted;
     }
 }
